Counting the languages in a sequence leaves its enumerator undisposed, so a sequence that holds something open while it is walked may never let it go. The enumerator should be disposed on every way out, failures included, with the counts unchanged.

GetListCount takes an enumerator from argLanguages, steps through it with MoveNext and returns the tally. IEnumerator<IDRSNET.Language> is disposable, yet nothing here calls Dispose on it, neither after the last element nor when MoveNext throws. The parameter is any IEnumerable<IDRSNET.Language>, so the method cannot assume an in-memory list whose enumerator has nothing to release.

A list of three languages gives 3 under the present lines and 3 under the new ones, and an empty sequence gives 0 in both. The difference shows with a lazy source. Take an iterator with a finally block, projected through Select, where the selector throws on the second element. Today the exception leaves GetListCount, the Select enumerator is abandoned, and the finally block of the inner iterator does not run. With disposal in place the same exception still reaches the caller, but the inner finally block runs first. A hand-written enumerator that only cleans up in Dispose gains even on the successful path, because today it is never told that the walk is over.

I put the enumerator in a using statement and keep the explicit MoveNext loop. A foreach would dispose as well, but it also reads Current for each element, which the present code never does and a count does not need. Calling Dispose by hand after the loop would miss the throwing case. Inside the using, the if around a do-while says no more than a plain while, so I fold the two together; MoveNext is still called once per element plus once for the end.

A null argLanguages still throws at the GetEnumerator call, before there is anything to dispose. One consequence to accept is that an exception from the enumerator's own Dispose now reaches the caller. The summary should state the disposal, since it is now part of how the method treats its argument. The method is private, so a test probably has to reach it by reflection or through whichever member uses it; it should pin the counts 0 and 3, and one Dispose call both after a full walk and after a throwing MoveNext.

@@ -394,22 +394,21 @@
 		}
 		/// <summary>
 		/// Counts the languages by walking the sequence once: an empty sequence gives 0 and three
-		/// languages give 3. A null argLanguages throws when GetEnumerator is called.
+		/// languages give 3. A null argLanguages throws when GetEnumerator is called. The
+		/// enumerator is disposed on every way out, also when MoveNext throws.
 		/// </summary>
 		private int GetListCount(
 			IEnumerable<IDRSNET.Language> argLanguages)
 		{
 			int result;
-			IEnumerator<IDRSNET.Language> enumerator =
-				argLanguages.GetEnumerator();
 			result = 0;
-			if (enumerator.MoveNext())
-			{
-				do
+			using (IEnumerator<IDRSNET.Language> enumerator =
+				argLanguages.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
 				{
 					result = result + 1;
 				}
-				while (enumerator.MoveNext());
 			}
 			return result;
 		}
